The bonus round of minigame 28 can only ever be built one way. Its art folder and its config section are both fixed to the name "round", so a reskinned or seasonal version of the round means overwriting the standard assets or copying the whole minigame.

Whoever creates the minigame should be able to say which named variant of the round to use, covering both the art folder and the settings. A variant that brings only new art should fall back to the standard settings. An empty or missing name should be refused. Creating the minigame without naming a variant must work as it does now.

The word "round" stands in two independent places here. `GetRoundPath` glues "/round/" onto `m_bonusPath`, and `CreateRound` asks the config root for the element "round". Both feed the same `RoundMG28` constructor call: the path supplies the scene file and the element supplies the node. The minigame's own constructor takes only the game service and the start parameters, so whoever builds it has no say in either value.

The two literals describe one thing, the identity of the round, so I want one name to drive both. Separate options for the folder and for the config element would allow mismatched pairs that nobody needs, and would make each call harder to read. One `_roundName` field, used in both places, keeps art and settings together. The scene file name stays "scene.object" in every variant, because the folder already tells the variants apart.

The name could instead come from the config file, but that file is also where the per-round settings live, and I would have to settle a new key and its format for data that already ships. A subclass overriding `GetRoundPath` is the other route the code hints at. It would move only the art, since the element lookup sits in `CreateRound` with its own literal. A constructor argument is smaller and leaves the choice with the code that creates the minigame.

The plugin factory builds this class as `new MiniGame28(_gameService, startParams)`, so that two-argument form has to survive. I keep it as a real constructor that delegates to the new three-argument one with the default name, rather than turning the third argument into an optional parameter. That way the existing signature remains for anything that binds to it, and the default is stated in one constant.

With a bonus path of "bonus", the present code always gives "bonus/round/", so the scene is "bonus/round/scene.object" and the node is the "round" element. Under the new code the two-argument constructor gives exactly the same path and asks for the same element. Passing "round_gold" gives "bonus/round_gold/scene.object" and asks for the "round_gold" element first. If the config has no such element, the "round" element is used, so a variant that changes only the art need not duplicate its settings. That fallback relies on `Element` returning null for a missing name, which is probably how it behaves but still has to be checked. When there is no config file at all, the node stays null as it does today.

Initialisation order needs some care. `GetRoundPath` is an override, and the base class probably calls it when it sets up the round's content. If that ever happened inside the base constructor, a field assigned only in the body of this constructor would still be null at that moment. I therefore give `_roundName` an initializer with the default, since C# runs field initializers before the base constructor. The standard round is then safe whatever the order. A named variant would still see the default during such an early call, so it is worth confirming that the base asks for the path only from `Create` onwards.

A null or empty name would turn the path into "bonus//" and ask the config for a nameless element, which would probably surface much later as a confusing content error. I reject it in the constructor with an `ArgumentException` that names the parameter. I do not check whether the folder exists, because loading the scene is the point where that becomes known. The comments that describe the fixed "round" node and folder also have to change, since they would no longer be true for every instance.

Tests should pin down that the two-argument constructor still yields "bonus/round/" for the path "bonus", and that "round_gold" yields "bonus/round_gold/". They should also cover a variant with its own element, a variant without one that receives the "round" element, and a null and an empty name, both of which must throw.

@@ -1,6 +1,8 @@
 /*
- * Runs a single-round bonus minigame. Create builds one RoundMG28 from the "round" config node and
- * a scene under the bonus path's "/round/" folder, wires its selection and finish events, and adds
+ * Runs a single-round bonus minigame. The round is named "round" unless the constructor is given
+ * another name. Create builds one RoundMG28 from the config node of that name, or the "round" node
+ * when there is none, and a scene under the folder of that name in the bonus path, wires its
+ * selection and finish events, and adds
  * its scene to the root. On finish, it sets round 1 and marks the round won when the response's
  * jackpot is non-zero before the base handling.
  */
@@ -23,8 +25,35 @@
     /// </summary>
     public class MiniGame28 : SmartMiniGamePluginV2
     {
-        public MiniGame28(GameService gameService, StartParams startParams) : base(MinigameType.BonusGame, 28, gameService, startParams)
+        private const string DefaultRoundName = "round";
+
+        // The initializer runs before the base constructor, so GetRoundPath never sees a null name.
+        private readonly string _roundName = DefaultRoundName;
+
+        /// <summary>
+        /// Creates the minigame with the standard round.
+        /// </summary>
+        public MiniGame28(GameService gameService, StartParams startParams) : this(gameService, startParams, DefaultRoundName)
         { }
+
+        /// <summary>
+        /// Creates the minigame with a named variant of the round.
+        /// </summary>
+        /// <param name="gameService">Game service passed to the base plugin.</param>
+        /// <param name="startParams">Start parameters passed to the base plugin.</param>
+        /// <param name="roundName">
+        /// Name of the variant: both its folder under the bonus path and its config node.
+        /// A variant without a config node uses the node of the standard round.
+        /// </param>
+        public MiniGame28(GameService gameService, StartParams startParams, string roundName) : base(MinigameType.BonusGame, 28, gameService, startParams)
+        {
+            if (string.IsNullOrEmpty(roundName))
+            {
+                throw new ArgumentException("Round name must not be empty.", "roundName");
+            }
+
+            _roundName = roundName;
+        }
         
         public override void CreateLoadingScreen(SlotsGame game, IContentManager commonContentManager)
         {
@@ -44,7 +73,10 @@
 
             if (m_configFile != null)
             {
-                node = m_configFile.Root.Element("round");
+                // A variant that only replaces the art has no node of its own and shares the
+                // standard one.
+                node = m_configFile.Root.Element(_roundName)
+                    ?? m_configFile.Root.Element(DefaultRoundName);
             }
 
             var round = new RoundMG28(m_game, GetRoundPath() + "scene.object", node, 1)
@@ -74,8 +106,9 @@
 
         protected override string GetRoundPath()
         {
-            // For example, a bonus path of "bonus" gives "bonus/round/".
-            return m_bonusPath + "/round/";
+            // For example, a bonus path of "bonus" gives "bonus/round/" for the standard round
+            // and "bonus/round_gold/" for a variant named "round_gold".
+            return m_bonusPath + "/" + _roundName + "/";
         }
 
 
